The bulk-delete prefix purge telemetry cannot be read as one set. Its three totals (bucket rows examined, rows superseded, first-key buckets purged) are separate reads, and a reset zeroes them one after another, so a reader running beside a reset can see some totals cleared and others not. Figures derived from such a mix, like the share of examined rows that were superseded, are meaningless. We want a single reading of all three that never mixes totals from before and after a reset. Recording must stay lock-free, and the existing properties, recording methods and reset must stay callable as today.

The telemetry class keeps three independent static longs. Each recording method changes one of them with Interlocked, each property returns one through Interlocked.Read, and Reset runs three Interlocked.Exchange calls in a row. Every single operation is sound: no increment is torn and no 64-bit value is half read. What is missing is any relation between the three. The comment on Reset admits as much, saying a concurrent reader may see some counters reset and others not yet.

That matters because the numbers are only interesting together. Rows superseded against rows examined says how selective the purges are, and buckets purged puts both in proportion. Say the totals stand at 500 examined, 120 superseded and 4 buckets. A reader that arrives just after the first exchange gets 0, 120 and 4, which claims 120 rows were superseded without one being examined. A reader that takes the first property, is overtaken by a whole Reset, and then takes the other two gets 500, 0 and 0, which looks like a purge that rejected everything.

The second case shows that fixing Reset alone is not enough. Even if the zeroing were one indivisible step, three property reads are three moments in time, and the reset can fall between any two. So I need two things: a reset that happens at one point, and one call that reads all three totals from the same side of that point.

The shape I choose is to move the three longs into a small private object, CounterPeriod, and keep one static reference to the current one. Reset publishes a fresh object with a single Interlocked.Exchange, and a new object starts at zero by construction. A new Capture method takes the reference once into a local and reads all three fields from it, returning them in a readonly struct. With the example above, a capture racing the reset gives 500, 120, 4 or it gives 0, 0, 0. There is no third outcome, because nothing ever writes zeros into the old object.

A lock around recording, reading and resetting would be the obvious alternative, and it would be exact. I reject it because the class promises that concurrent purges record without locks, and RecordRowSuperseded counts one row at a time, so it probably sits in a row loop. Making every purge contend for one monitor so that an occasional reader gets tidy numbers is a poor trade. The cost here is one volatile read of a reference before the same interlocked operation as now.

Another way is an immutable triple replaced by compare-and-swap on every record. That makes each reading an exact instant, but it allocates per recorded row and retries under contention. A version number that readers check around the three exchanges also works for resets, yet it needs a retry loop in the reader and still zeroes fields that writers are using. Swapping the holder puts the work in Reset, which ought to be the rare call, and costs it one small allocation.

Swapping alone does not make the reading an instant, since purges can record while Capture is halfway through. The order of the reads limits the damage. A purge probably records examined rows first, then superseded ones, then the finished bucket; LorrovexIndexService is the caller to check for that. If Capture read in the same order, it could take examined at 0, let a purge add 50 examined and 30 superseded, and then report 30 superseded out of 0. Reading from the last step back to the first gives 0 superseded and 50 examined instead, which is merely a purge in progress.

That guarantee depends on callers recording in that order, so the comment on Capture states the condition. The interlocked reads also keep the three loads in program order, so the ordering is real and not just how the source happens to look.

One race deserves naming. A recorder can fetch the current object, lose the processor while Reset swaps it, and then add to the object that has just been retired. The new totals never show that addition. At present an increment landing after the exchange of its counter would survive as 1. I accept the difference, because the result is the same as if the recording had come just before the reset, and nobody can tell the two orders apart from outside.

A purge that is still running when Reset is called is a related case. Its examined rows can land in the old period and its superseded rows in the new one, so a later capture may show more superseded than examined. The present counters behave the same way. Curing it would mean each purge holding on to its own period from start to finish, which changes the recording calls in other files, so I leave it out and describe it on Reset.

The existing surface keeps its signatures. BucketRowsExamined, RowsSuperseded and FirstKeyBucketsPurged remain public long properties and read the current period. The four recording methods keep their parameters, and the batch overload keeps its check that count is above zero, so a count of 0 or -5 still changes nothing. Reset still returns nothing, and a thread that calls it still sees zeros straight afterwards if no one else records. A caller reading the three properties one by one gets no new promise; only Capture gives the joint reading, and the class comment points there.

The returned type is a plain readonly struct with three values, so taking a reading allocates nothing and the values do not move afterwards. I leave ratios to whoever displays them, since a ratio needs a decision about zero examined rows that does not belong in the counters.

Tests should first record 5 examined rows, 3 superseded and 2 buckets on one thread, and expect Capture and the properties to agree, then expect zeros after Reset while the earlier reading still holds 5, 3 and 2. A second test sets those totals and races Reset against repeated captures with no recorder running, accepting only 5, 3, 2 or 0, 0, 0. A third runs a recorder in step order without any reset and checks that superseded never exceeds examined. The state is process-wide, so these tests must not run beside others that purge.

@@ -87,23 +87,64 @@
 }
 
 /// <summary>
+/// One joint reading of the purge counters, all taken from the same counting period. The values do
+/// not change after the reading.
+/// </summary>
+internal readonly struct LorrovexBulkDeleteIndexPrefixTelemetrySnapshot
+{
+    internal LorrovexBulkDeleteIndexPrefixTelemetrySnapshot(
+        long bucketRowsExamined,
+        long rowsSuperseded,
+        long firstKeyBucketsPurged)
+    {
+        BucketRowsExamined = bucketRowsExamined;
+        RowsSuperseded = rowsSuperseded;
+        FirstKeyBucketsPurged = firstKeyBucketsPurged;
+    }
+
+    internal long BucketRowsExamined { get; }
+
+    internal long RowsSuperseded { get; }
+
+    internal long FirstKeyBucketsPurged { get; }
+}
+
+/// <summary>
 /// Counters are process-wide and changed with Interlocked, so concurrent purges record without
-/// locks; reads use Interlocked.Read to get whole 64-bit values.
+/// locks; reads use Interlocked.Read to get whole 64-bit values. The single properties are
+/// independent reads; use Capture when the counters are compared with each other.
 /// </summary>
 internal static class LorrovexBulkDeleteIndexPrefixTelemetry
 {
-    private static long _bucketRowsExamined;
-    private static long _rowsSuperseded;
-    private static long _firstKeyBucketsPurged;
+    private static CounterPeriod _current = new();
 
-    public static long BucketRowsExamined => System.Threading.Interlocked.Read(ref _bucketRowsExamined);
+    private static CounterPeriod Current => System.Threading.Volatile.Read(ref _current);
 
-    public static long RowsSuperseded => System.Threading.Interlocked.Read(ref _rowsSuperseded);
+    public static long BucketRowsExamined => System.Threading.Interlocked.Read(ref Current.BucketRowsExamined);
 
-    public static long FirstKeyBucketsPurged => System.Threading.Interlocked.Read(ref _firstKeyBucketsPurged);
+    public static long RowsSuperseded => System.Threading.Interlocked.Read(ref Current.RowsSuperseded);
+
+    public static long FirstKeyBucketsPurged => System.Threading.Interlocked.Read(ref Current.FirstKeyBucketsPurged);
+
+    /// <summary>
+    /// Reads all three counters from one period, so a concurrent Reset never yields a mix of old and
+    /// new totals. The last step of a purge is read first: as long as callers record examined rows,
+    /// then superseded rows, then the bucket, a purge in progress can only look unfinished.
+    /// </summary>
+    public static LorrovexBulkDeleteIndexPrefixTelemetrySnapshot Capture()
+    {
+        var period = Current;
+        var firstKeyBucketsPurged = System.Threading.Interlocked.Read(ref period.FirstKeyBucketsPurged);
+        var rowsSuperseded = System.Threading.Interlocked.Read(ref period.RowsSuperseded);
+        var bucketRowsExamined = System.Threading.Interlocked.Read(ref period.BucketRowsExamined);
+        return new LorrovexBulkDeleteIndexPrefixTelemetrySnapshot(
+            bucketRowsExamined,
+            rowsSuperseded,
+            firstKeyBucketsPurged);
+    }
 
     internal static void RecordBucketRowExamined() =>
-        System.Threading.Interlocked.Increment(ref _bucketRowsExamined);
+        System.Threading.Interlocked.Increment(ref Current.BucketRowsExamined);
 
     /// <summary>
     /// Zero or negative counts are ignored, so a batch can never lower the counter.
@@ -111,23 +152,31 @@
     internal static void RecordBucketRowExamined(int count)
     {
         if (count > 0)
-            System.Threading.Interlocked.Add(ref _bucketRowsExamined, count);
+            System.Threading.Interlocked.Add(ref Current.BucketRowsExamined, count);
     }
 
     internal static void RecordRowSuperseded() =>
-        System.Threading.Interlocked.Increment(ref _rowsSuperseded);
+        System.Threading.Interlocked.Increment(ref Current.RowsSuperseded);
 
     internal static void RecordFirstKeyBucketPurged() =>
-        System.Threading.Interlocked.Increment(ref _firstKeyBucketsPurged);
+        System.Threading.Interlocked.Increment(ref Current.FirstKeyBucketsPurged);
 
     /// <summary>
-    /// Each counter is zeroed separately, so a concurrent reader may see some reset and others not
-    /// yet.
+    /// Starts a new period with every counter at zero in one step. A purge still running at that
+    /// moment may leave its earlier records in the old period and its later ones in the new.
     /// </summary>
     public static void Reset()
     {
-        System.Threading.Interlocked.Exchange(ref _bucketRowsExamined, 0);
-        System.Threading.Interlocked.Exchange(ref _rowsSuperseded, 0);
-        System.Threading.Interlocked.Exchange(ref _firstKeyBucketsPurged, 0);
+        System.Threading.Interlocked.Exchange(ref _current, new CounterPeriod());
+    }
+
+    /// <summary>
+    /// Totals recorded between two resets. Never zeroed in place; Reset replaces the whole object.
+    /// </summary>
+    private sealed class CounterPeriod
+    {
+        internal long BucketRowsExamined;
+        internal long RowsSuperseded;
+        internal long FirstKeyBucketsPurged;
     }
 }
